The Double Stone Arch's passage size exists only as fourteen hand-written cell offsets in the footprint. No other code, such as a placement helper or a test, can ask how wide or tall the vehicle opening is, or whether a given local cell falls inside it. Changing the arch's size means rewriting every offset by hand and keeping the surrounding comments in step. The passage width and height should be declared once, where other code can read them along with the resulting cell count, and it should be possible to ask whether a local position lies in the opening. The arch as built today must keep exactly the same footprint.

Today the static constructor of DoubleStoneArchObject builds its occupancy list from fourteen literal `occupancy.Add` calls. Six of them are pillar cells at z = 0 and z = 7 for y from 0 to 2. The other eight form a beam at y = 3 running from z = 0 to z = 7. The shape is documented only in comments: the file header describes a six-wide, three-tall opening, and the block class summary says "fourteen footprint cells". Nothing in code states those numbers. Anyone who wants to know the passage size has to read the offsets and work it out.

That matters for an arch whose item description sells it as vehicle access to workshops. The useful question about this object is whether something fits through it. Tests already construct a DoubleStoneArchObject and reflect over its attributes, so a test suite exists that could check the footprint against the intended passage. There is nothing to check it against, though.

I want two public constants on DoubleStoneArchObject, OpeningWidth = 6 and OpeningHeight = 3, plus a derived FootprintCellCount = 2 * OpeningHeight + OpeningWidth + 2. With the defaults that gives 6 + 6 + 2 = 14, which matches the fourteen literal cells. I also want a static IsInOpening(int x, int y, int z) that answers whether a local offset is one of the free passage cells. It returns true when x is 0, y is at least 0 and below OpeningHeight, and z is between 1 and OpeningWidth inclusive. I take three ints rather than a Vector3i so I don't depend on how that type names its components. The file never reads them, so I have no sure evidence of the member names.

The footprint then has to come from these constants, or they would just be a second, unchecked copy of the shape. I replace the fourteen calls with two loops. The first runs y from 0 to below OpeningHeight and adds the z = 0 cell and the z = OpeningWidth + 1 cell for each height. The second runs z from 0 up to OpeningWidth + 1 at y = OpeningHeight. I keep the pillar loop adding the near and far cell for each y before moving to the next y. That reproduces the present insertion order exactly: (0,0,0), (0,0,7), (0,1,0), (0,1,7), (0,2,0), (0,2,7), and then the beam from (0,3,0) to (0,3,7). The list handed to WorldObject.AddOccupancy is identical element for element, so placed arches and the blocks they own are unaffected.

I considered keeping the literal offsets and adding the constants and query alongside them, since that leaves the footprint code untouched. But then the constants could drift from the real shape with nothing to catch it. Deriving both from the same two numbers is the point of the option. I also considered a general table of pillar and beam descriptors. That would be more than a single rectangular arch needs, and the file's other structures don't do anything similar.

The constants are compile-time consts, not runtime settings, on purpose. The footprint is registered once in the static constructor, and the occupancy of already placed arches depends on it. A server-side setting that could change between restarts would silently reshape existing arches. I will say this in the comment next to AddOccupancy, replacing the current note that "changing any offset here changes which cells the arch claims". That note stops being accurate once there are no individual offsets to change. Values below 1 make no sense for either dimension. With OpeningHeight = 0 the pillar loop adds nothing and the beam sits on the ground, and IsInOpening never returns true. I mention that 1 is the minimum in the summaries rather than adding runtime guards to a const.

Two examples with the defaults. IsInOpening(0, 0, 1) is true, since that cell is at ground level just inside the near pillar and no Add call claims it today either. IsInOpening(0, 3, 1) is false because y = 3 is not below OpeningHeight, and (0, 3, 1) is indeed the second beam cell in the list. Similarly (0, 2, 7) is false: z = 7 exceeds OpeningWidth, and it is the top cell of the far pillar. (1, 0, 3) is false because the arch is one cell deep. Every footprint cell answers false, and every one of the eighteen x = 0 cells with y from 0 to 2 and z from 1 to 6 answers true.

The comments have to follow. The file header keeps its description of the default shape and adds that the opening size is declared once on the object class and the footprint is built from it. The pillar and beam comments in the constructor speak in terms of OpeningHeight and the far pillar column instead of hard numbers. The block class summary's "fourteen footprint cells" becomes a reference to FootprintCellCount, noting that it is fourteen for the default opening.

Nothing outside the object class changes. The item, its description text, the recipe amounts and the masonry table registration all stay as they are, and so does the block class itself. The existing test lines keep compiling: constructing the object, asserting on DoubleStoneArchObjectBlock, and reading RequireComponentAttribute from the type are all untouched.

A test should pin down that the registered occupancy for DoubleStoneArchObject has FootprintCellCount entries, and that no registered offset satisfies IsInOpening. It should also check the concrete defaults: OpeningWidth is 6, OpeningHeight is 3, the count is 14, (0,0,1) and (0,2,6) are inside, and (0,3,1), (0,0,0) and (0,0,7) are not. That way a later change to either constant can't leave the passage query and the footprint disagreeing.

@@ -3,7 +3,8 @@
  * fourteen-cell footprint, the item class makes it placeable, and the recipe builds it at the
  * masonry table with Mortaring level 1. The footprint forms one frame in the x = 0 plane: two
  * three-cell pillars at z = 0 and z = 7 stand under an eight-cell beam at y = 3. Between them is
- * an opening six cells wide (z 1 to 6) and three tall (y 0 to 2).
+ * an opening six cells wide (z 1 to 6) and three tall (y 0 to 2). The opening size is declared
+ * once on the object class and the footprint is built from it.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +82,33 @@
         public override LocString DisplayName { get { return Localizer.DoStr("Double Stone Arch"); } }
 
         /// <summary>
+        /// Width of the passage between the pillars, in cells along z. Must be at least 1.
+        /// </summary>
+        public const int OpeningWidth = 6;
+
+        /// <summary>
+        /// Height of the passage under the beam, in cells along y. The pillars are this tall and
+        /// the beam sits directly above them. Must be at least 1.
+        /// </summary>
+        public const int OpeningHeight = 3;
+
+        /// <summary>
+        /// Number of cells the footprint claims: two pillars plus a beam that spans the opening
+        /// and caps both pillars. Fourteen for the default opening.
+        /// </summary>
+        public const int FootprintCellCount = 2 * OpeningHeight + OpeningWidth + 2;
+
+        /// <summary>
+        /// True when the local offset lies inside the open passage, a cell the arch leaves free.
+        /// </summary>
+        public static bool IsInOpening(int x, int y, int z)
+        {
+            return x == 0
+                && y >= 0 && y < OpeningHeight
+                && z >= 1 && z <= OpeningWidth;
+        }
+
+        /// <summary>
         /// The body is empty and does not call base.Initialize.
         /// </summary>
         protected override void Initialize()
@@ -98,29 +126,27 @@
             // FRONT STONE COLUMN (X=0)
             // ------------------------------
 
-            // side walls (6 blocks)
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 0), typeof(DoubleStoneArchObjectBlock)));
-            // Pillar cells pair up by height: each y from 0 to 2 has one cell at z = 0 and one at
-            // z = 7.
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 0, 7), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 0), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 1, 7), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 0), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 2, 7), typeof(DoubleStoneArchObjectBlock)));
-
-            // top beam (8 blocks)
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 0), typeof(DoubleStoneArchObjectBlock)));
-            // The beam at y = 3 spans z = 0 to 7 and caps both pillars.
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 1), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 2), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 3), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 4), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 5), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 6), typeof(DoubleStoneArchObjectBlock)));
-            occupancy.Add(new BlockOccupancy(new Vector3i(0, 3, 7), typeof(DoubleStoneArchObjectBlock)));
-
-            // Keys the list to DoubleStoneArchObject; changing any offset here changes which cells
-            // the arch claims.
+            // The far pillar stands just past the opening.
+            int farPillarZ = OpeningWidth + 1;
+
+            // side walls (2 * OpeningHeight blocks)
+            // Pillar cells pair up by height: each y below OpeningHeight has one cell at z = 0 and
+            // one at z = farPillarZ.
+            for (int y = 0; y < OpeningHeight; y++)
+            {
+                occupancy.Add(new BlockOccupancy(new Vector3i(0, y, 0), typeof(DoubleStoneArchObjectBlock)));
+                occupancy.Add(new BlockOccupancy(new Vector3i(0, y, farPillarZ), typeof(DoubleStoneArchObjectBlock)));
+            }
+
+            // top beam (OpeningWidth + 2 blocks)
+            // The beam at y = OpeningHeight spans z = 0 to farPillarZ and caps both pillars.
+            for (int z = 0; z <= farPillarZ; z++)
+            {
+                occupancy.Add(new BlockOccupancy(new Vector3i(0, OpeningHeight, z), typeof(DoubleStoneArchObjectBlock)));
+            }
+
+            // Keys the list to DoubleStoneArchObject; changing OpeningWidth or OpeningHeight changes
+            // which cells the arch claims, including for arches that are already placed.
             WorldObject.AddOccupancy<DoubleStoneArchObject>(occupancy);
         }
 
@@ -176,7 +202,8 @@
     }
 
     /// <summary>
-    /// Fills all fourteen footprint cells and is marked as wall, solid and constructed.
+    /// Fills every footprint cell (FootprintCellCount of them, fourteen for the default opening)
+    /// and is marked as wall, solid and constructed.
     /// </summary>
     [Serialized]
     [Wall]
